The modified Takagi estimate corrects its reference phasor for a fixed assumed fault position, even when its own result lands elsewhere, which skews the distance. Callers should be able to ask for a number of refinement passes when creating the engine; existing callers keep today's results.

The reference phasor is rotated by the angle of the zero-sequence split factor, ((1 - position)·Z0line + ZR0) / (ZS0 + Z0line + ZR0), and the position in it is always LocationCorrection. That position is really the quantity being estimated. When the computed distance differs from the assumption, the rotation belongs to another point on the line, and because k does not cancel in the ratio, the error reaches the result whenever the impedance angles differ.

The natural remedy is to feed the estimate back into the split factor and compute the ratio again. I make this an optional constructor argument that defaults to zero, since the engine is created with two arguments both in FaultLocationTask and in BaseAlgorithmEngine, and both must keep compiling and keep their numbers. Overwriting LocationCorrection in the container would be shorter, but the container is handed in from outside and one sample's estimate would then leak into the next. A fixed count is also easier to predict than a convergence tolerance. GetAngleCorrection therefore takes the position as a parameter, and the comments that name LocationCorrection there need to follow.

Take ZS0 = 0, Z0line = 10j, ZR0 = 10, LocationCorrection = 0, conj(3·I0) = 1, Is = 1, Z1 = 10j and Vs = 2 + 6j. Today k is 1 and the result is 6/10 = 0.6. With zero passes it stays 0.6. With one pass the position 0.6 turns k to about -23.2 degrees and the result becomes about 0.514; a second pass gives about 0.531, so the values are settling.

An estimate can fall outside the line, where the split factor loses its meaning, so I limit only the value fed back to 0..1: 1.3 is fed back as 1, while the returned distance itself is not limited. NaN stays NaN, and a negative count behaves like zero. The feedback assumes that the distance and LocationCorrection are both fractions of the line, which probably holds but still has to be checked against how the container is filled. Tests should pin the unchanged default, the one-pass and two-pass values above, and an off-line first estimate.

@@ -1,7 +1,7 @@
 /*
  * Estimates fault distance from one terminal using three times the zero-sequence current at the
  * sample as the reference phasor. That phasor is rotated by the phase of a zero-sequence split
- * factor built from the line, S and R impedances and LocationCorrection, and enters both parts of
+ * factor built from the line, S and R impedances and an assumed fault position, and enters both parts of
  * the ratio.
  */
 using System;
@@ -24,17 +24,22 @@
     /// </summary>
     public class TakagiOneTerminalModifiedEngine : BaseSingleAlgorithm
     {
-        public TakagiOneTerminalModifiedEngine(Func<FENROBEXRequest, FENROBEXResponse> reqFunc, FaultDataContainer container)
+        // How many times the estimate is fed back as the assumed fault position; 0 uses LocationCorrection only.
+        private readonly int _refinementPasses;
+
+        public TakagiOneTerminalModifiedEngine(Func<FENROBEXRequest, FENROBEXResponse> reqFunc, FaultDataContainer container,
+            int refinementPasses = 0)
             : base(reqFunc, container)
         {
+            _refinementPasses = refinementPasses;
         }
 
-        private static Complex GetAngleCorrection(FaultDataContainer container)
+        private static Complex GetAngleCorrection(FaultDataContainer container, double faultPosition)
         {
-            // Only the angle of ((1 - LocationCorrection)·Z0line + ZR0) / (ZS0 + Z0line + ZR0) is
+            // Only the angle of ((1 - faultPosition)·Z0line + ZR0) / (ZS0 + Z0line + ZR0) is
             // kept. The returned value is a unit phasor at that angle; for example, an angle of 0
             // gives 1.
-            var correctionFactorComplex = ((1 - container.LocationCorrection) *
+            var correctionFactorComplex = ((1 - faultPosition) *
                                          container.LineImpedances.First().Z0 + container.RImpedance.Z0) /
                                         (container.SImpedance.Z0 + container.LineImpedances.First().Z0 +
                                          container.RImpedance.Z0);
@@ -47,7 +52,18 @@
         protected override double CalculateDistance(Complex Is, Complex Vs, FaultType fType, int sampleIndex)
         {
             var correctedI0S = Complex.Conjugate(DataContainer.SourceData.I0Vector[sampleIndex] * 3);
-            var angleCorrection = GetAngleCorrection(DataContainer);
+            var distance = EstimateDistance(Is, Vs, correctedI0S, DataContainer.LocationCorrection);
+            for (var pass = 0; pass < _refinementPasses; pass++)
+            {
+                // The split factor is only meaningful for a position on the line, hence the 0..1 limits.
+                distance = EstimateDistance(Is, Vs, correctedI0S, Math.Min(Math.Max(distance, 0), 1));
+            }
+            return distance;
+        }
+
+        private double EstimateDistance(Complex Is, Complex Vs, Complex correctedI0S, double faultPosition)
+        {
+            var angleCorrection = GetAngleCorrection(DataContainer, faultPosition);
             // The result is divisor.Imaginary / divident.Imaginary, which is Im(Vs·conj(3·I0)·k) /
             // Im(Z1·conj(3·I0)·Is·k) with k the unit correction phasor. k does not cancel, because
             // rotating by k changes which parts end up imaginary.
